Copying a record as a new one does not give the user a faithful copy. When a record is appended with OpenMode "CopyAdd", the currency is always reset to "人民币", and the user's stored form defaults are then written over the values just loaded from the source record. The user has to notice and retype them.

A copy should keep every value the source record holds. The standard currency and stored defaults should only fill columns the source leaves blank. The key placeholder, owner, dates and system auto values keep behaving as now, and so do plain appends and non-append opens.

The append branch of DoDataAssembly serves two situations: a fresh record, and a copy of an existing one opened with "CopyAdd". The load by KeyFieldValue happens before the branch, so for a copy row 0 already holds the source values when the fill steps start. Those steps never ask whether a value is already there. They treat the copied row exactly like the blank row they add when nothing was loaded.

Two steps do the damage. The currency column is assigned "人民币" unconditionally inside a try block. FillDefaultValue then copies the first row of the stored defaults onto the first row of the main table through DataSetPrimitives.CopyDataRow. Neither looks at OpenMode. The only place in that branch that does is the later block that stamps the owner and dates, and by then the source values are already gone.

Take a source record with "货币类别" equal to "美元" and a user with no stored defaults. Under the present lines the copy comes out as "人民币". If the same user has a stored default of "欧元", the assignment puts "人民币" in first and the defaults probably replace it with "欧元". In neither case does the copy say "美元", which is what copying promises. Under the new lines both cases give "美元".

Now take a source whose currency is empty. Here filling is useful, and I want it to stay. The column counts as blank, so it still gets "人民币", and a stored default of "欧元" can still replace that. The rule is therefore not to skip the defaults on a copy, but to let them fill gaps only. Skipping FillDefaultValue entirely for "CopyAdd" would be shorter, but it would lose the defaults for columns the source never filled.

The timing of the blank check matters. I collect the names of the filled columns before the blank row is ensured and before FillSystemAutoValue runs. If I looked afterwards, a column the source left empty but the system step filled would seem to be copied, and the stored default that can replace it today would stop doing so. Collecting first means only values that really come from the source record are protected.

The same timing handles a copy whose key matches no row. MainTableHasRows is false at that moment, so the list of protected columns is empty, the blank row is added as before, and the currency and defaults fill it just as they do for a plain append. Any OpenMode other than "CopyAdd" also gives an empty list, so even an ordinary append whose key happens to load a row keeps its present result.

For the defaults I keep CopyDataRow as the one that moves values, and wrap it: the protected values are taken from the row just before the call and written back just after. Writing my own column loop is the obvious alternative, but CopyDataRow may have its own rules for matching or converting columns, and a second version could drift from it. Removing protected columns from the defaults table first is also possible, yet it could trip over a key constraint or over whatever the copy expects to find there.

What gets written back is the value the row holds immediately before the defaults arrive, not the one first loaded. This is deliberate. If FillSystemAutoValue gives a copied column a new system value, that new value should stand rather than the source's old one. It does mean that a stored default no longer wins over a system value in a column the source had filled, which follows from the defaults being gap fillers on a copy.

Blank means null, DBNull, or a string with nothing but white space. A numeric zero or a false flag is a value somebody may have meant, so it is kept. Treating zero as blank would let a default silently change an amount on the copy, which is the very problem I am removing. Read-only columns are left out of the list, because they could not be written back, and the write-back also skips any column whose value has not changed.

The columns that must differ on a copy are still safe. The key gets "自动编号" before the defaults run, and FillDefaultValue puts it in again after the copy, so the write-back cannot bring the source's key to life. The owner and both dates are assigned after FillDefaultValue returns, as they are today, so protecting those columns earlier has no effect on the final row.

While I am in this branch, the twin stamping blocks deserve to become one. The append branch stamps the owner and DateTime values for "CopyAdd", loads the extension info and returns, and the code after the branch does the same stamping for the other path. If the append branch simply falls through, the shared block does the same work in the same order, and there is one place to keep right. DateTime values still replace the date strings set earlier, and failures there are still ignored.

For callers, the service code that uses this class sets OpenMode from the requested operation and IsAppending to true or false before calling DoDataAssembly, then serializes the resulting data sets. Nothing in that sequence has to change. FillDefaultValue is private, so its extra parameter stays inside the class. The comments that describe the fill order and the meaning of OpenMode do need to follow, because they would otherwise promise only the stamping.

One consequence I would check with whoever owns the forms is a stored default that was meant to reset something on a copy, such as a status column. Today that default overwrites the copied status; afterwards the copied status stays. I still think this is the right rule, since a user's form defaults describe a new empty form, but it is the one visible effect that someone might have leaned on.

Tests should pin an appended copy with "美元" in the source, with and without a stored "欧元", and a source with a blank currency that still picks up the default. They should also cover a zero amount that survives a non-zero default, a copy key that loads nothing, and a plain append whose loaded row is still overwritten as now. Finally, they should assert the placeholder key, the current owner and DateTime stamps on a copy, in both the append and the non-append path.

@@ -3,10 +3,13 @@
  * KeyFieldValue, UserID, IsAppending and OpenMode, call DoDataAssembly, then read EMModuleDataSet.
  * When not appending, the record loaded for the key is kept. When appending, a blank row is
  * ensured and then filled in this order: system auto values, a "自动编号" key placeholder, the
- * currency, the user's stored form defaults, then the owner and the dates. CopyAdd in either mode
- * stamps the current user and time onto row 0, and both paths end by loading extension info.
+ * currency, the user's stored form defaults, then the owner and the dates. When a loaded record is
+ * appended with CopyAdd, the currency and the stored defaults only fill the columns which that
+ * record leaves blank. CopyAdd in either mode stamps the current user and time onto row 0, and both
+ * paths end by loading extension info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using ContractMgrService.Logic;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// DoDataAssembly compares this only with "CopyAdd"; any other value, including the default
-        /// "Browse", skips the CopyAdd stamping.
+        /// "Browse", skips the CopyAdd stamping and, when appending, lets the currency and the
+        /// stored defaults replace loaded values.
         /// </summary>
         private string _OpenMode;
         /// <summary>
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Loads by KeyFieldValue first, whatever the mode, so CopyAdd starts from the copied
-        /// record's values.
+        /// record's values. When appending, CopyAdd keeps those values: the currency and the
+        /// user's stored defaults only fill the columns that the copied record leaves blank.
         /// </summary>
         public void DoDataAssembly()
         {
@@ -163,12 +168,16 @@
                 }
             }
             else//Append,CopyAdd 模式获取空白记录              
-            {  if (!moduleDataSet.MainTableHasRows)
-            {
-                // Guarantees that row 0 exists, because the indexer writes below and
-                // FillDefaultValue both write into the first row.
-                moduleDataSet.MainDataSet.Tables[0].Rows.Add(moduleDataSet.MainDataSet.Tables[0].NewRow());
-            }
+            {
+                // Collected before anything is filled in, so that only values which come from the
+                // loaded record are protected, not the system auto values.
+                List<string> copiedColumns = GetCopiedColumns();
+                if (!moduleDataSet.MainTableHasRows)
+                {
+                    // Guarantees that row 0 exists, because the indexer writes below and
+                    // FillDefaultValue both write into the first row.
+                    moduleDataSet.MainDataSet.Tables[0].Rows.Add(moduleDataSet.MainDataSet.Tables[0].NewRow());
+                }
                 moduleDataSet.FillSystemAutoValue();
                 if (moduleDataSet.MainTableSysModuleList != null)
                 {
@@ -176,21 +185,27 @@
                     // list entry is present.
                     moduleDataSet[moduleDataSet.MainTableSysModuleList.KeyFieldName] = "自动编号";
                 }
-                try
-                {
-                    // Any exception from this assignment is ignored, and assembly carries on.
-                    moduleDataSet["货币类别"] = "人民币";
-                }
-                catch
-                {
-                }
-                // Runs after the currency is set, so stored defaults can replace it, and before
-                // the owner and date lines, so those always override the defaults.
+                // A currency taken over from the copied record stays as it is.
+                if (!copiedColumns.Contains("货币类别"))
+                {
+                    try
+                    {
+                        // Any exception from this assignment is ignored, and assembly carries on.
+                        moduleDataSet["货币类别"] = "人民币";
+                    }
+                    catch
+                    {
+                    }
+                }
+                // Runs after the currency is set, so stored defaults can replace it unless it was
+                // copied, and before the owner and date lines, so those always override the
+                // defaults.
                 FillDefaultValue(
                     this.EMModuleDataSet,
                     this.gnid,
                     this.userID,
-                    this.dataAccess
+                    this.dataAccess,
+                    copiedColumns
                  );
                 moduleDataSet["责任人"] = userID;
                 moduleDataSet["登记日期"] = Util.ToDateString(DateTime.Today);
@@ -201,34 +216,14 @@
                 {
                     moduleDataSet.FillOfficer(userID);
                 }
-                //新增时调整内容
-                if (_OpenMode == "CopyAdd")
-                {
-                    // Writes DateTime values straight into row 0, which replaces the date strings
-                    // set just above; any exception here is swallowed.
-                    try
-                    {
-                        if (moduleDataSet.MainDataSet.Tables[0].Columns.Contains("责任人"))
-                            moduleDataSet.MainDataSet.Tables[0].Rows[0]["责任人"] = userID;
-                        if (moduleDataSet.MainDataSet.Tables[0].Columns.Contains("登记日期"))
-                            moduleDataSet.MainDataSet.Tables[0].Rows[0]["登记日期"] = DateTime.Now;
-                        if (moduleDataSet.MainDataSet.Tables[0].Columns.Contains("修改日期"))
-                            moduleDataSet.MainDataSet.Tables[0].Rows[0]["修改日期"] = DateTime.Now;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                moduleDataSet.LoadExtensionInfo();
-                // Returns early so the non-append CopyAdd block below does not run a second time.
-                return;
             }
             //修改时调整内容            
+            //新增时同样在此调整，两个分支都会执行到这里
             if (_OpenMode == "CopyAdd")
             {
-                // Stamps the loaded record with the current user and time; if no row was loaded,
-                // Rows[0] throws and the catch ignores it.
+                // Stamps row 0 with the current user and time. The DateTime values replace the date
+                // strings that an appended record got above; if there is no row, Rows[0] throws and
+                // the catch ignores it.
                 try
                 {
                     if (moduleDataSet.MainDataSet.Tables[0].Columns.Contains("责任人"))
@@ -252,7 +247,8 @@
 		/// <param name="gnid">功能编号。</param>
 		/// <param name="userID">用户编号</param>
 		/// <param name="emDataAccessFactoryInf">数据访问接口。</param>
-		private void FillDefaultValue(BusinessData emModuleDataSet, int gnid, string userID, IEMDataAccess emDataAccessFactoryInf)
+		/// <param name="copiedColumns">复制新增时需保留原值的主表字段名，其他情况为空集合。</param>
+		private void FillDefaultValue(BusinessData emModuleDataSet, int gnid, string userID, IEMDataAccess emDataAccessFactoryInf, List<string> copiedColumns)
 		{
 			// Fails hard when there is no main DataSet, because the copy below needs Tables[0] and
 			// its first row.
@@ -288,8 +284,13 @@
 			//主表主键字段名
 			string destKeyFieldName = emModuleDataSet.MainTableSysModuleList.KeyFieldName;
 
+            DataRow mainRow = emModuleDataSet.MainDataSet.Tables[0].Rows[0];
+            // CopyDataRow knows nothing about copied values, so they are taken out before the copy
+            // and put back after it.
+            Dictionary<string, object> keptValues = TakeFilledValues(mainRow, copiedColumns);
             //将默认值表字段值复制到主表。
-            ContractMgrService.Logic.DataSetPrimitives.CopyDataRow(destColumns, sourceColumns, emModuleDataSet.MainDataSet.Tables[0].Rows[0], defaultSourceDs.Tables[0].Rows[0]);
+            ContractMgrService.Logic.DataSetPrimitives.CopyDataRow(destColumns, sourceColumns, mainRow, defaultSourceDs.Tables[0].Rows[0]);
+            RestoreValues(mainRow, keptValues);
 			//主表的关键字段赋值为“自动编号”。
 			if(destColumns.Contains(destKeyFieldName))
 			{
@@ -299,5 +300,75 @@
             }
 		}
 		#endregion
+
+		#region 复制新增
+        /// <summary>
+        /// Names the main table columns whose copied values must survive the fill steps. The list is
+        /// empty unless OpenMode is "CopyAdd" and a record was loaded.
+        /// </summary>
+        private List<string> GetCopiedColumns()
+        {
+            List<string> copiedColumns = new List<string>();
+            if (_OpenMode != "CopyAdd" || !moduleDataSet.MainTableHasRows)
+            {
+                return copiedColumns;
+            }
+            DataTable mainTable = moduleDataSet.MainDataSet.Tables[0];
+            DataRow copiedRow = mainTable.Rows[0];
+            foreach (DataColumn column in mainTable.Columns)
+            {
+                // A read-only column could not be written back after the defaults are copied.
+                if (!column.ReadOnly && !IsBlank(copiedRow[column]))
+                {
+                    copiedColumns.Add(column.ColumnName);
+                }
+            }
+            return copiedColumns;
+        }
+
+        /// <summary>
+        /// Reads the current values of the given columns and leaves out those that are blank by now.
+        /// </summary>
+        private static Dictionary<string, object> TakeFilledValues(DataRow row, List<string> columnNames)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string columnName in columnNames)
+            {
+                object value = row[columnName];
+                if (!IsBlank(value))
+                {
+                    values[columnName] = value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the taken values back, touching only the columns that have changed since.
+        /// </summary>
+        private static void RestoreValues(DataRow row, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                if (!object.Equals(row[item.Key], item.Value))
+                {
+                    row[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and white space count as blank; zero and false are real values.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+		#endregion
     }
 }
